When the filter is emptied or reset, the criteria that was in force is dropped, but the term cached for it stays behind in the data query. Replacing one filter with another does clean up. Clearing should leave the query in the same state, with nothing cached for a filter that no longer applies, so stale terms do not pile up as users filter, clear and filter again.

Three assignments end the life of the criteria held in Mode, and only one of them cleans up. When a newly parsed AudioCriteria is accepted, the code checks whether Mode is set and calls DataQuery.RemoveCachedTerm(Mode) before storing the new one. The else branch of BuildFilter, where an emptied filter ends up, assigns null directly, and so does the end of the reset in Flush. In both of those the reference is lost while whatever DataQuery has cached for it is left alone.

The loss cannot be made good later, because the only cleanup is keyed on the current Mode. Take criteria A in Mode, followed by a reset and then criteria B. Today the reset sets Mode to null without touching A's term; when B is accepted, Mode is null, the check fails, and B is stored with A's term still cached. Nothing here refers to A any more, so no later step can remove it. Each further round of filtering and clearing can strand another term in the same way. With the new behaviour the reset calls RemoveCachedTerm(A) first and then sets Mode to null, so B starts with nothing of A left. Going straight from A to B gives what it gives today: A's term is removed, then B is stored.

I could copy the check into the two clearing paths, but that copying is how the rule came to be applied in one place and missed in two. I prefer a small private method, ReplaceMode, that takes the next criteria or null, removes the old term if there is one, and assigns. Having the reset run BuildFilter instead would also reach the cleanup, but the existing comment there says that no parse is run on purpose, and I want to keep that.

Some cases must not move. If parsing fails or the result is not active, the old criteria stays in Mode, and its term has to stay cached too, so ReplaceMode is called only inside the existing acceptance condition. If Mode is already null, clearing again makes no removal call and does not read DataQuery at all. Changed is still raised after the assignment in both methods, so a listener that reloads at that point finds the old term already gone. SortableItemList2 holds an AudioColumns as its ActiveFilter, so group loading probably depends on that order.

A test should set a filter, clear it through each of the two paths, and check that RemoveCachedTerm receives the old criteria exactly once and that Mode is null when Changed fires. It should also pin that a rejected expression triggers no removal, and that a second reset in a row triggers none either. One thing still has to be checked: that DataQuery hands back the same helper at clearing time as the one that cached the term. The existing replacement path already relies on that, so clearing takes on no new assumption.

@@ -484,13 +484,9 @@
                     }
                 }
                 // The result is taken only if parsing ended back on the AudioCriteria itself and
-                // it reports active. The old Mode's cached term is taken out of DataQuery before
-                // the new one replaces it.
-                if(c != null && f == c && c.IsActive) {
-                    if(Mode != null) DataQuery.RemoveCachedTerm(Mode);
-                    Mode = c;
-                }
-            } else Mode = null;
+                // it reports active. Otherwise the old Mode stays, and so does its cached term.
+                if(c != null && f == c && c.IsActive) ReplaceMode(c);
+            } else ReplaceMode(null);
             // Changed fires on every call, including when parsing failed and Mode did not change.
             if(Changed != null) Changed();
         }
@@ -546,10 +542,21 @@
             lastWriteFilter.IsActive = true;
             lastWriteFilter.IsEmpty = true;
             FilterCriterion.SuppressNotifications = false;
-            // With every criterion empty, BuildFilter would also clear Mode, so it is set directly
-            // here and no parse is run.
-            Mode = null;
+            // With every criterion empty, BuildFilter would also clear Mode, so it is cleared
+            // directly here and no parse is run.
+            ReplaceMode(null);
             if(Changed != null) Changed();
+        }
+
+        /// <summary>
+        /// Puts the given criteria in Mode, or clears Mode when it is null. Every change of Mode in
+        /// BuildFilter and Flush goes through here, so no cached term outlives its criteria.
+        /// </summary>
+        private void ReplaceMode(AudioCriteria criteria) {
+            // The old term has to go first: once Mode is overwritten, nothing here refers to the
+            // old criteria any more.
+            if(Mode != null) DataQuery.RemoveCachedTerm(Mode);
+            Mode = criteria;
         }
 
         public void BuildColumns(bool reload = false) {
